Saving a pre-registered student, the student's photo and the pending documents takes separate calls today, and each one commits on its own. If a later call fails, the earlier ones are already stored and the record is left half saved.

We want one save operation that takes the student values, an optional photo and any number of pending documents, and stores all of them or none. It should report a single success message, update or insert, by the same rule the student save uses now. The existing separate saves must keep behaving exactly as they do.

The class summary says it outright: each save runs in its own transaction. The three save methods bear that out. Each adds the result of one data-object call to `resultado`, and then commits if `resultado.IsValid` holds or rolls back if it does not. Nothing joins two of these saves, so the unit of work is always one collection of fields.

That is awkward because this class owns three parts of the same record: the student fields through `PreRegistrationStudentDo.Save`, the photo through `UserPhotoDo.Save`, and the pending documents through `PreRegistrationStudentDo.SavePendingDocs`. The student form page calls all three saves separately. Whatever order a page picks, a failure in the second or third call cannot undo the first, because that one has already gone through `t.Commit()`.

Take a student whose values carry the `UserTd._USR_ID` key, with a photo and two pending documents, where the data object reports a failure for the second document. With the present methods that takes four calls. The student call commits and adds UPDATE_SUCCESSFULLY, the photo call commits and adds INSERT_SUCCESSFULLY, the first document commits, and the last one rolls back only itself. Three of four parts stay stored, and the caller holds four results to reconcile.

With the combined save the same input goes through one transaction. Four child results are attached to a single parent, the fourth makes the parent invalid, and the whole transaction is rolled back. No success message is added and none of the four parts is kept. If the second document succeeds instead, there is one commit and one message, UPDATE_SUCCESSFULLY, because the student values contain the user id.

I consider letting callers pass their own transaction to the existing saves. That is more flexible, but it moves commit, rollback and exception handling out to the pages, which is exactly the work this facade exists to do. A dedicated `SaveComplete` method keeps that responsibility here and states what belongs together: one student, at most one photo, any number of documents.

I also consider calling the three public methods one after another from the new one. That cannot work, since each commits before returning. The new method has to call the data objects directly with the shared `t`, in the same way the public methods already do. Those data-object calls already accept a transaction, so nothing has to change below this layer.

A fourth save would need a fourth copy of the commit-or-rollback block. Three copies already exist and they differ only in how the message is picked, so I move that decision into a private `EndSave` that takes the transaction, the result and a flag for update or insert. All four saves then finish through the same lines, and the combined save cannot drift from the others on when it commits.

The photo save needs care here. Its two branches both report INSERT_SUCCESSFULLY, so a photo saved with `UserTd._USR_ID` present gives the insert message today. If I passed the key check to `EndSave` for consistency, that case would switch to UPDATE_SUCCESSFULLY and callers would see a different text. I pass `false` instead, so the same input still yields INSERT_SUCCESSFULLY, and I reword the comment to say so. The student and pending-document saves pass their own `ContainsKey` check, evaluated after the data object has run, as it is now.

Validation in the combined method covers every part before the transaction is created, so a bad document at the end of the list never opens one. I only validate the next part while the result is still valid. The cost is that a caller learns about the first invalid part and not all of them at once. I accept that, because I do not want to rely on how the conversion check treats a result that already holds errors.

The writes follow the same rule. The student goes first, since the photo and the documents probably refer to the user, then the photo, then the documents in list order. As soon as a child result makes the parent invalid, the remaining writes are skipped, because they would be rolled back anyway. An exception at any point lands in the catch, which rolls back if `t` was created and stores the exception on the result, so the method reports failures through the result like its neighbours.

Optional parts need a clear meaning. A null photo means there is no photo to store, and a null or empty document list means there are no documents. With both absent the method does what a plain student save does: one data-object call, then commit or rollback. A null entry inside the list is a caller mistake and I add no special handling for it.

There is one limit I want in the method's own documentation. The method copies no identifiers from one collection to another, so the photo and document values must already hold the ids they need. For a student who exists this is natural. For a brand new one the user id may only be known after the student insert, and whether the data object hands it back in some form still has to be checked. I prefer to state that plainly over guessing at a key and writing a photo against the wrong user.

For compatibility, the three existing saves keep their names, parameters and return type, so the pages that call them are untouched. The new method has its own name, so a call that passes null for the photo cannot be confused with another signature. `IList` and `List` come from `System.Collections.Generic`. The class summary also needs a mention of the combined save, since a reader would otherwise assume that every part always has a transaction of its own.

Tests should pin down the failure in the middle first: student and photo valid, second document rejected, and afterwards none of the parts in the database and no success message on the result. Next come the full success with and without the user id key, expecting one UPDATE_SUCCESSFULLY or one INSERT_SUCCESSFULLY, and the cases with no photo and no documents. Finally, the separate photo save with a user id present should still report INSERT_SUCCESSFULLY, because that is the easiest text to change by accident when the ending is shared.

@@ -9,7 +9,8 @@
 namespace CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces
 {
     /// <summary>
-    /// Static business facade for student pre-registration: each save runs in its own transaction,
+    /// Static business facade for student pre-registration: each save call runs in its own transaction
+    /// (SaveComplete writes the student, the photo and the pending documents in a single one),
     /// and each read delegates to the data-object layer and wraps the outcome in an OperationResult
     /// instead of throwing.
     /// </summary>
@@ -32,6 +33,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Confirma la transaccion si el resultado es valido; si no lo es, la revierte
+        /// </summary>
+        /// <param name="pTransaction">Transaccion abierta</param>
+        /// <param name="pResult">Resultado con los resultados hijos ya agregados</param>
+        /// <param name="pIsUpdate">true informa actualizacion, false informa insercion</param>
+        static void EndSave(Transaction pTransaction, OperationResult pResult, bool pIsUpdate)
+        {
+            if (pResult.IsValid)
+            {
+                pTransaction.Commit();
+                pResult.AddOperationMessage(pIsUpdate ? "UPDATE_SUCCESSFULLY" : "INSERT_SUCCESSFULLY");
+            }
+            else
+            {
+                pTransaction.Rollback();
+            }
+        }
         #region Metodos Publicos
         /// <summary>
         /// Actualiza o inserta segun pValues
@@ -54,20 +74,9 @@
                     // The child result is attached before IsValid is read, so a failure reported
                     // by the data object makes the parent invalid and drives the rollback below.
                     resultado.ChildOperationResults.Add(PreRegistrationStudentDo.Save(pValues, t));
-                    if (resultado.IsValid)
-                    {
-                        t.Commit();
-                        // The message is chosen by whether a user id was supplied: with the key
-                        // present the save counts as an update, without it as an insert.
-                        if (pValues.ContainsKey(UserTd._USR_ID))
-                        { resultado.AddOperationMessage("UPDATE_SUCCESSFULLY"); }
-                        else
-                        { resultado.AddOperationMessage("INSERT_SUCCESSFULLY"); }
-                    }
-                    else
-                    {
-                        t.Rollback();
-                    }
+                    // The message is chosen by whether a user id was supplied: with the key
+                    // present the save counts as an update, without it as an insert.
+                    EndSave(t, resultado, pValues.ContainsKey(UserTd._USR_ID));
                 }
             }
             catch (Exception ex)
@@ -153,20 +162,9 @@
                 {
                     t = new Transaction(pConnInfo.CreateDatabase());
                     resultado.ChildOperationResults.Add(PreRegistrationStudentDo.SavePendingDocs(pValues, t));
-                    if (resultado.IsValid)
-                    {
-                        t.Commit();
-                        // Same update/insert rule as Save, keyed on the pending-document id
-                        // instead of the user id.
-                        if (pValues.ContainsKey(UsersXPendingDocsTd._USRPD_ID))
-                        { resultado.AddOperationMessage("UPDATE_SUCCESSFULLY"); }
-                        else
-                        { resultado.AddOperationMessage("INSERT_SUCCESSFULLY"); }
-                    }
-                    else
-                    {
-                        t.Rollback();
-                    }
+                    // Same update/insert rule as Save, keyed on the pending-document id
+                    // instead of the user id.
+                    EndSave(t, resultado, pValues.ContainsKey(UsersXPendingDocsTd._USRPD_ID));
                 }
             }
             catch (Exception ex)
@@ -256,20 +254,9 @@
                     // Photos are saved through UserPhotoDo, not PreRegistrationStudentDo, but
                     // share the same validate, commit and rollback sequence.
                     resultado.ChildOperationResults.Add(UserPhotoDo.Save(pValues, t));
-                    if (resultado.IsValid)
-                    {
-                        t.Commit();
-                        // Both branches report INSERT_SUCCESSFULLY, so the presence of a user id
-                        // does not change the message here.
-                        if (pValues.ContainsKey(UserTd._USR_ID))
-                        { resultado.AddOperationMessage("INSERT_SUCCESSFULLY"); }
-                        else
-                        { resultado.AddOperationMessage("INSERT_SUCCESSFULLY"); }
-                    }
-                    else
-                    {
-                        t.Rollback();
-                    }
+                    // A photo save always reports INSERT_SUCCESSFULLY; the presence of a user id
+                    // does not change the message here.
+                    EndSave(t, resultado, false);
                 }
             }
             catch (Exception ex)
@@ -329,6 +316,53 @@
                 resultado.OperationException = new SerializableException(ex);
             }
             resultado.ReturnObject = result;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Guarda el estudiante, su foto y sus documentos pendientes en una sola transaccion: todo o nada.
+        /// Cada coleccion debe traer ya sus identificadores; no se copian de una a otra.
+        /// </summary>
+        /// <param name="pConnInfo">Conexion a Base de Datos</param>
+        /// <param name="pValues">Valores del estudiante</param>
+        /// <param name="pPhotoValues">Valores de la foto, o null si no hay foto</param>
+        /// <param name="pPendingDocs">Valores de cada documento pendiente, o null si no hay</param>
+        /// <returns>OperationResult</returns>
+        public static OperationResult SaveComplete(ConnectionInfo pConnInfo, DataFieldCollection pValues, DataFieldCollection pPhotoValues, IList<DataFieldCollection> pPendingDocs)
+        {
+            CYREVIA.Framework.DataBase.Transaction t = null;
+            OperationResult resultado = new OperationResult();
+            IList<DataFieldCollection> docs = pPendingDocs ?? new List<DataFieldCollection>();
+            try
+            {
+                // Every part is validated before the transaction is created; the first invalid
+                // part stops the save.
+                ValidateSave(pValues, resultado);
+                if (resultado.IsValid && pPhotoValues != null) ValidateSave(pPhotoValues, resultado);
+                foreach (DataFieldCollection doc in docs)
+                {
+                    if (resultado.IsValid) ValidateSave(doc, resultado);
+                }
+                if (resultado.IsValid)
+                {
+                    t = new Transaction(pConnInfo.CreateDatabase());
+                    resultado.ChildOperationResults.Add(PreRegistrationStudentDo.Save(pValues, t));
+                    if (resultado.IsValid && pPhotoValues != null)
+                        resultado.ChildOperationResults.Add(UserPhotoDo.Save(pPhotoValues, t));
+                    foreach (DataFieldCollection doc in docs)
+                    {
+                        if (!resultado.IsValid) break;
+                        resultado.ChildOperationResults.Add(PreRegistrationStudentDo.SavePendingDocs(doc, t));
+                    }
+                    // One message for the whole save, by the same rule as Save.
+                    EndSave(t, resultado, pValues.ContainsKey(UserTd._USR_ID));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (t != null) t.Rollback();
+                resultado.OperationException = new SerializableException(ex);
+            }
             return resultado;
         }
 
